The insert and remove hooks of the server collection each repeat the same steps: cast the incoming item to a server, then build and raise the change notification. Only the insert path checks that the cast worked. The remove path would fail with a bare null reference if it ever got something unexpected. Each copy is also another place to forget when the hooks change. I want these steps written once and shared by all three hooks. Behaviour must stay the same: the same exceptions and messages, the same Names bookkeeping, and the same CollectionChange events with the same arguments.

Three hooks work on the item that CollectionBase passes in: OnInsert, OnInsertComplete and OnRemoveComplete. Each starts with `FtpServer server = item as FtpServer;`. Only OnInsert then checks the result and throws an ArgumentException with the text "Server can't be null". The other two trust the cast and use `server.ID` at once. The two completion hooks also end with the same shape of call, `OnChanged(new CollectionChangeEventArgs(action, server))`; only the action differs. The logic is small, but it is copied, and the copies have already drifted. One copy guards the cast and two do not.

I want one private static method that turns the hook argument into a server and throws the same ArgumentException with the same message when the item is null or of another type. I also want one private method that takes an action and a server and raises the notification. All three hooks will use the first. The two completion hooks will use the second. What each hook does to Names stays inline and visible in that hook: the uniqueness check in OnInsert, the assignment in OnInsertComplete and the key removal in OnRemoveComplete. Those lines are the real difference between the hooks, and hiding them behind a helper that branches on the action would make the code harder to read, not easier.

I also considered moving the type and null check into an OnValidate override. CollectionBase calls it for insert, remove and set alike. But the base OnValidate throws ArgumentNullException for a null item before OnInsert runs. Overriding it would change which exception and which message a caller sees for Remove(null) and for a null passed through the IList interface. The task says the exceptions must stay, so the check stays in the hooks. It only moves into a shared method.

The notification helper calls the existing protected virtual OnChanged and does not fire CollectionChange itself. A subclass that overrides OnChanged therefore still sees every Add and Remove notification, with the same CollectionChangeEventArgs, the same action and the same server as element. OnClearComplete stays as it is. It clears Names and raises nothing, and its comment says so. Making Clear notify listeners would be a change in behaviour, not a simplification.

Edge cases. For a server the cast succeeds, and each hook reads the same `server.ID` it reads now. A null ID still reaches the Hashtable and fails there as before. A foreign object inserted through the IList interface still fails in OnInsert with "Server can't be null". After the change the completion hooks also go through the shared check. They can never actually receive such an item, because OnInsert has already rejected it and a remove only succeeds for something already in the list. So the check there adds no new failure path. It only replaces a possible null dereference with the stated exception. The public members Add, Insert, Remove, AddRange, both indexers and both IndexOf overloads are untouched. The form that holds a collection of servers and reads from it keeps working unchanged.

Two examples. First, a collection already holds a server with ID "a", and another server with ID "a" is added. Today OnInsert casts, finds a non-null Names["a"], and throws ArgumentException("Server 'ID' should be unique"). The list is unchanged and no event fires. After the change the cast goes through the helper and the result is exactly the same. Second, a server with ID "b" is added and then removed. Today OnInsertComplete stores Names["b"] and raises an Add event for that server. OnRemoveComplete then drops the key and raises a Remove event for the same server. After the change the same two events arrive in the same order with the same arguments, and Names ends empty.

Tests should pin down five things. A duplicate ID throws with the unchanged message and leaves the list unchanged. Inserting a non-server object through IList throws the same ArgumentException text as before. Add and Remove each raise exactly one CollectionChange event with the right action and element. An override of OnChanged in a subclass still sees both of those calls. After a remove the ID is free to be used again.

@@ -32,25 +32,24 @@
         public virtual void Insert(int position, FtpServer server) { List.Insert(position, server); }
         public virtual void Remove(FtpServer server) { List.Remove(server); }
         protected override void OnInsert(int position, object item) {
-            FtpServer server = item as FtpServer;
-            if(server == null) throw new ArgumentException("Server can't be null");
+            FtpServer server = ToServer(item);
             // Rejects a second server whose ID is already present, so each ID maps to exactly one
             // list entry.
             if(Names[server.ID] != null) throw new ArgumentException("Server 'ID' should be unique");
         }
         protected override void OnInsertComplete(int position, object item) {
-            FtpServer server = item as FtpServer;
+            FtpServer server = ToServer(item);
             Names[server.ID] = server;
-            OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, server));
+            RaiseChanged(CollectionChangeAction.Add, server);
         }
         /// <summary>
         /// Runs after the list has dropped the server; removing its ID key lets a later server
         /// reuse that ID.
         /// </summary>
         protected override void OnRemoveComplete(int position, object item) {
-            FtpServer server = item as FtpServer;
+            FtpServer server = ToServer(item);
             Names.Remove(server.ID);
-            OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, server));
+            RaiseChanged(CollectionChangeAction.Remove, server);
         }
         /// <summary>
         /// No event fires here, so CollectionChange listeners are not told about a Clear.
@@ -62,5 +61,20 @@
         protected virtual void OnChanged(CollectionChangeEventArgs e) {
             if(CollectionChange != null) CollectionChange(this, e);
         }
+        /// <summary>
+        /// Turns an item handed to the CollectionBase hooks into an FtpServer, rejecting anything
+        /// that is null or of another type.
+        /// </summary>
+        private static FtpServer ToServer(object item) {
+            FtpServer server = item as FtpServer;
+            if(server == null) throw new ArgumentException("Server can't be null");
+            return server;
+        }
+        /// <summary>
+        /// Raises CollectionChange through OnChanged for a server that was just added or removed.
+        /// </summary>
+        private void RaiseChanged(CollectionChangeAction action, FtpServer server) {
+            OnChanged(new CollectionChangeEventArgs(action, server));
+        }
     }
 }
